Choosing which preview controls are visible means handing over a bare integer, although the controls already have named values. Callers have to OR the names together and cast the result, any unrelated number is accepted just as readily, and showing no controls can only be written as 0. Callers should be able to pass the named controls, combined or none at all, without a cast, and printing a combination should give control names instead of a number. Attribute queries should likewise stop reducing names to numbers internally. Code passing an int mask today must keep working, and native code must receive the same values.

The class already has an enum for the preview controls, but the only method that takes a selection is declared with an int. The method's summary has to tell the reader to use the constants from PreviewControls, which is a sign that the signature is not saying it. C# allows the OR of two enum values and gives back the enum, but it does not convert that to int on its own, so every caller who follows the advice has to add a cast at the end.

The cast is more than noise. Because the parameter is an int, a volume percentage, a loop counter or a value of the wrong enum cast to int all compile equally well. The method body then passes the mask on unchecked, as its own comment says, so the compiler is the only place where such a mix-up could be stopped cheaply, and at present it has no information to stop it with.

The cause sits one level lower. The native declaration for the control mask takes an int named nControlsVisibleBitField, and the three query declarations take an int nAttribute. The managed side mirrors those types instead of the meaning. That is why QueryIntAttribute, QueryDoubleAttribute and QueryBoolAttribute accept an Attribute properly and then immediately strip it with a cast before the call.

Platform invoke does not need that. An enum parameter is marshalled as its underlying integral type, and an enum without a stated base is an int. So I can declare the native parameters as PreviewControls and Attribute, and the same 32-bit value crosses the boundary. The entry point names, the return types and the order of the parameters stay as they are, so the native library sees no difference.

Since the width of these enums then becomes part of the native signature, I want it stated. I write the int base explicitly on both. It is the default, so nothing changes in behaviour, but it tells the next person that switching one of them to byte or long would alter the call and is not a harmless tidy-up.

For the public side I add a SetControlsVisible that takes PreviewControls and keep the one that takes an int. Changing the existing parameter type outright would be neater, but it would break every caller that holds the mask as a number or already writes the cast. With both present, an int argument binds to the int version and an enum argument to the typed one. The int version converts the value and calls the typed one, so there is still a single place that reaches native code.

The literal 0 deserves a check, because C# converts a constant zero to any enum implicitly and both versions therefore apply to it. The identity conversion from int to int is the better one, so SetControlsVisible(0) is not ambiguous and keeps resolving to the int version. I also keep the parameter name nControlsVisible there, so a call using a named argument still compiles.

Take the combination from the enum's comment, pc_playpause | pc_stop | pc_volume. Under the present lines the caller must write a cast around it, the int 11 goes into the method, and 11 goes to native code. Under the new lines the same expression is passed as it is, and the marshaller sends 11. A caller who still passes the int 11 has it converted to the enum and back to the same 11 at the boundary.

A mask with an unknown bit behaves the same way. If someone passes 128, which none of the named controls uses, the present method forwards 128. The conversion from int to an enum in C# performs no range check, so the new path forwards 128 too. I deliberately do not mask or reject such bits: the native side may know controls that this enum does not list, and refusing them would be a new rule that nobody asked for. The comment about this moves to the typed method, where it remains true.

PreviewControls is a bit set in everything but its declaration, so I mark it with Flags. That has one visible effect: a combined value such as 11 currently prints as "11" and will print as "pc_playpause, pc_stop, pc_volume". Single values print as before. I also write the values as shifts, from 1 << 0 up to 1 << 6, which are the same 1 to 64 but show at a glance that each control owns one bit and which bit a further one would take.

A typed method also needs a typed way to say that no control is wanted, otherwise the caller falls back to a bare 0 and to the int version. I add pc_none with the value 0 for this. It means that a zero value prints as "pc_none" instead of "0", and that enumerating the values of the type yields one more entry. ORing that entry into a mask changes nothing, so code that builds a full mask by looping over the values still gets 127.

Attribute must not get the same treatment. Its values are consecutive numbers: pa_isPaused is 3, which is also what pa_isStopped and pa_isPlaying give when ORed. Marking it as flags would invite exactly that mistake. I only give it the explicit base and extend its comment to say that the values are not bits. For QueryDoubleAttribute with pa_PlayTime, the present code casts to 4 and sends 4; the new code passes the enum and 4 is still what arrives.

I considered going further and offering a separate property for each state, so that callers would not have to match an attribute with the int, double or bool query. That would require fixing the native type of each attribute in managed code, and the enum does not record it, so I leave that choice with the caller as the comment describes. I also leave the numbers of both enums untouched, since native code depends on them.

A test can pin most of this down without a native window. It should assert the numeric value of every PreviewControls and Attribute member, that the underlying type of both is int, and that the three-control combination equals 11 and prints its names. A compile-level check that an int variable, the literal 0 and an enum combination are all accepted by SetControlsVisible covers the overloads. Whether the controls really appear and disappear, including with pc_none, still has to be checked against the native library. Code that looks the method up by name alone through reflection would now find two, which is improbable for a method like this but worth a quick search.

@@ -44,13 +44,13 @@
         private static extern MoviestudioCallResult moviestudio_videopreview_playItemDatas(IntPtr pInstance, [MarshalAs(UnmanagedType.LPArray)] IntPtr[] itemDatas, int nItemDataCount, double fSkipToTime);
         
         [DllImport("moviestudio_shared.dll")]
-        private static extern int moviestudio_videopreview_queryIntAttribute(IntPtr pInstance, int nAttribute);
-
-        [DllImport("moviestudio_shared.dll")]
-        private static extern double moviestudio_videopreview_queryDoubleAttribute(IntPtr pInstance, int nAttribute);
-
-        [DllImport("moviestudio_shared.dll")]
-        private static extern MovieStudioBool moviestudio_videopreview_queryBoolAttribute(IntPtr pInstance, int nAttribute);
+        private static extern int moviestudio_videopreview_queryIntAttribute(IntPtr pInstance, Attribute attribute);
+
+        [DllImport("moviestudio_shared.dll")]
+        private static extern double moviestudio_videopreview_queryDoubleAttribute(IntPtr pInstance, Attribute attribute);
+
+        [DllImport("moviestudio_shared.dll")]
+        private static extern MovieStudioBool moviestudio_videopreview_queryBoolAttribute(IntPtr pInstance, Attribute attribute);
 
         [DllImport("moviestudio_shared.dll")]
         private static extern MoviestudioCallResult moviestudio_videopreview_Play(IntPtr pInstance);
@@ -74,37 +74,43 @@
         private static extern double moviestudio_videopreview_getVolume(IntPtr pInstance);
 
         /// <summary>
-        /// The int is a bit mask built from PreviewControls values.
-        /// </summary>
-        [DllImport("moviestudio_shared.dll")]
-        private static extern void moviestudio_videopreview_setControlsVisible(IntPtr pInstance, int nControlsVisibleBitField);
+        /// The controls form a bit mask, which is marshalled as the int underlying
+        /// PreviewControls.
+        /// </summary>
+        [DllImport("moviestudio_shared.dll")]
+        private static extern void moviestudio_videopreview_setControlsVisible(IntPtr pInstance, PreviewControls controlsVisible);
 
         [DllImport("moviestudio_shared.dll")]
         private static extern void moviestudio_videopreview_processCommand(IntPtr pInstance, IntPtr pCommandInstance);
 
         /// <summary>
-        /// Values for usage with setControlsVisible().
-        /// </summary>
-        public enum PreviewControls
+        /// Values for usage with SetControlsVisible(). Each control is a single bit so they can be
+        /// ORed together: pc_playpause | pc_stop | pc_volume gives 1 + 2 + 8 = 11. The mask is
+        /// handed to native code as an int, so neither the values nor the underlying type may
+        /// change on the managed side alone.
+        /// </summary>
+        [Flags]
+        public enum PreviewControls : int
         {
             /// <summary>
-            /// Each value is a single bit so they can be ORed together: pc_playpause | pc_stop |
-            /// pc_volume gives 1 + 2 + 8 = 11.
+            /// No bit set, for a selection without any control.
             /// </summary>
-            pc_playpause   = 1,
-            pc_stop        = 2,
-            pc_timestamp   = 4,
-            pc_volume      = 8,
-            pc_progress    = 16,
-            pc_close       = 32,
-            pc_fullscreen  = 64
-        }
-
-        /// <summary>
-        /// Each value is sent to the native query functions as its int, so pa_PlayTime travels as
-        /// 4; the caller picks the int, double or bool query for it.
-        /// </summary>
-        public enum Attribute
+            pc_none        = 0,
+            pc_playpause   = 1 << 0,
+            pc_stop        = 1 << 1,
+            pc_timestamp   = 1 << 2,
+            pc_volume      = 1 << 3,
+            pc_progress    = 1 << 4,
+            pc_close       = 1 << 5,
+            pc_fullscreen  = 1 << 6
+        }
+
+        /// <summary>
+        /// Each value is marshalled to the native query functions as its underlying int, so
+        /// pa_PlayTime travels as 4; the caller picks the int, double or bool query for it. Unlike
+        /// PreviewControls these are consecutive numbers and not bits, so they cannot be combined.
+        /// </summary>
+        public enum Attribute : int
         {
             pa_isStopped = 1,
             
@@ -165,29 +171,41 @@
         }
 
         /// <summary>
-        /// Selects the visible controls. Use the constants from PreviewControls for this.
+        /// Selects the visible controls. Combine several with the | operator, or pass pc_none to
+        /// select no control at all.
+        /// </summary>
+        /// <param name="controlsVisible">The controls that should be visible.</param>
+        public void SetControlsVisible(PreviewControls controlsVisible)
+        {
+            // The mask is passed on unchecked, so bits outside PreviewControls reach native code
+            // as they are.
+            moviestudio_videopreview_setControlsVisible(Instance, controlsVisible);
+        }
+
+        /// <summary>
+        /// Selects the visible controls for callers that hold the mask as a plain int. Prefer the
+        /// overload taking PreviewControls where the controls are known by name.
         /// </summary>
         /// <param name="nControlsVisible">Mask with visible controls.</param>
         public void SetControlsVisible(int nControlsVisible)
         {
-            // The mask is passed on unchecked, so bits outside PreviewControls reach native code
-            // as they are.
-            moviestudio_videopreview_setControlsVisible(Instance, nControlsVisible);
+            // The conversion keeps every bit, including those without a PreviewControls name.
+            SetControlsVisible((PreviewControls)nControlsVisible);
         }
 
         public int QueryIntAttribute(Attribute attribute)
         {
-            return moviestudio_videopreview_queryIntAttribute(Instance, (int)attribute);
+            return moviestudio_videopreview_queryIntAttribute(Instance, attribute);
         }
 
         public double QueryDoubleAttribute(Attribute attribute)
         {
-            return moviestudio_videopreview_queryDoubleAttribute(Instance, (int)attribute);
+            return moviestudio_videopreview_queryDoubleAttribute(Instance, attribute);
         }
 
         public bool QueryBoolAttribute(Attribute attribute)
         {
-            return Converter.Convert(moviestudio_videopreview_queryBoolAttribute(Instance, (int)attribute));
+            return Converter.Convert(moviestudio_videopreview_queryBoolAttribute(Instance, attribute));
         }
 
         /// <summary>
